The weight panel shows and sends every single reading exactly as the sensor reports it, after subtracting the zero offset. When the threshold is set low, small jitter goes straight to the display and to every client. The zero-point button then folds in whatever noisy value happened to be shown last. I want an option on the panel to average the most recent readings before the offset is applied. A count of one must behave exactly as today and should be the default. The count does not need to survive a restart. The settings file must keep its current two-line layout.

Today OnWeightChange takes args.Weight, subtracts numericUpDownZero.Value, and rounds the result to two places. It writes that into numericUpDownWeight, clamped to the box's -20..136 range, and packs the unclamped value into a Data.Weight with state "In" for CreateServerWriteEvent. Each event is handled on its own, so nothing smooths the value. The only defence against jitter is the threshold box, which is passed to phidgetWeight.sensor.Sensitivity. That probably suppresses events below a given change rather than damping them. A user who wants fine resolution lowers the threshold and gets every wobble. A user who wants a steady number raises it and loses resolution.

The zero-point adjustment makes this worse. buttonAjust_Click adds numericUpDownWeight.Value to numericUpDownZero.Value. So the offset becomes whatever reading happened to be shown at the moment of the click. With a noisy sensor that one sample can easily be a tenth of a kilogram off the true resting value. Averaging the shown value helps the tare as well, without touching the button code.

I want a simple moving average over the last N raw readings, with N chosen in a new NumericUpDown on the panel. The range is 1 to 20 and the default is 1. The readings are kept in a Queue<double>, which needs System.Collections.Generic added to the usings. Each event enqueues args.Weight. Entries are then dequeued while the count exceeds numericUpDownAverage.Value. The mean of what remains replaces args.Weight in the existing expression, so the offset subtraction, the rounding to two places, the clamping and the message all stay as they are.

The queue holds raw readings, not offset-corrected ones, and that choice matters. The offset can change at any time: from buttonAjust, buttonClear, a remote Set/Zero, or LoadSetting. If the queue stored corrected values, a change of offset would leave stale corrected values averaged with fresh ones until the queue turned over. Storing raw values means the offset is always applied once, to the mean, so a new offset takes effect on the next reading, just as the file header describes today. This also keeps the tare consistent. buttonAjust folds the shown mean into the offset, and the next event computes the same kind of mean minus that offset, which lands near zero when the load is steady.

With a count of 1 the result must be bit-for-bit what it is now. The queue then holds exactly one value, the sum starts at 0 and adds that one double, which is exact, and dividing by 1 is exact too. So the mean equals args.Weight, and the rest of the expression is unchanged. Nobody who leaves the box at its default sees any difference in the display or in what clients receive.

Here is an example with a count of 3 and an offset of 0, and raw readings 10.0, 10.6 and 10.2. Today the panel sends 10, 10.6 and 10.2 and shows 10.0, 10.6 and 10.2. With the new lines the first event has only one reading and sends 10. The second sends the mean of two, 10.3. The third sends 30.8 / 3 rounded to two places, 10.27, and the box shows 10.3 because it has one decimal place. A fourth reading of 10.4 pushes out the 10.0, giving (10.6 + 10.2 + 10.4) / 3 = 10.4.

Using the number of readings actually held as the divisor, rather than the configured count, matters at start-up. Until N readings have arrived the mean covers what exists, instead of being dragged toward zero by phantom entries. That is why the first reading above is reported as 10 and not as 10 / 3.

I thought about clearing the queue whenever the count box changes, through a ValueChanged handler. It is not needed. When the count is lowered, the next reading is enqueued and the while loop trims the queue down to the new count, keeping the newest values. For example, going from 3 to 1 with three held leaves only the new reading. When the count is raised, the queue simply grows until it reaches the new size. Both cases keep continuity instead of restarting the average, so the new box gets no event handler at all.

The count is not persisted. SaveSetting writes two lines, threshold then offset, and LoadSetting reads exactly those two back. Adding a third line would change a stored format that existing installations and anything reading those files may rely on. Older builds would also ignore or misread it. The feature starts at 1 on every run, which is the safe value, and the field's doc comment says that it is not saved. I am also not adding a remote Set subtype for it. The message protocol stays as it is.

Re-entrance needs a look because OnWeightChange ends with Application.DoEvents. If another weight event is dispatched during that pump, it runs the handler again. All queue work, enqueuing, trimming and summing, is finished before the value is written to the box and before DoEvents is called. A nested call therefore sees a consistent queue and just adds its own reading. The handler already reads numericUpDownZero.Value and writes to numericUpDownWeight directly. So it probably runs on the UI thread, and reading numericUpDownAverage.Value there is equally safe.

The upper limit of 20 is deliberate. Readings arrive only when the sensor reports a change, so the average is over the last N change events, not over a fixed time span. A long window would make the display lag noticeably behind a real load change. To get real smoothing the user will probably pair a count above 1 with a lower threshold. That is exactly the combination that is too jumpy today.

The panel needs room for a second row. The weight and threshold row sits at y=18 and the zero-point group at y=40 with height 48. I am putting a "平均:" label, the count box and a "回" label at y=42/44, in line with the weight box's column. groupBoxZero moves down to y=66, groupBox1 grows from 94 to 120, and the control grows from 100 to 126 tall. That keeps the same six-pixel margin at the bottom. The new box gets BeginInit/EndInit like its siblings. Its Minimum and Value are both 1, and it has no decimal places, so the cast to int in the handler is exact.

Several comments now describe the old single-reading behaviour and have to follow. These are the file header's account of what happens to each reading, the doc on numericUpDownWeight, which says it shows the last corrected reading, the doc on numericUpDownZero, which says the offset is subtracted from every raw reading, and the comment above the weight calculation. Its example of raw 12.347 with offset 2.0 giving 10.35 still holds for a single reading.

A test should pin down four things. First, a count of 1 gives identical output for any sequence of readings and offsets. Second, with a count of 3 the sequence 10.0, 10.6, 10.2, 10.4 yields 10, 10.3, 10.27, 10.4. Third, lowering the count trims to the newest readings on the next event. Fourth, changing the offset mid-stream shifts the next value by exactly the change in offset, without waiting for the queue to refill.

@@ -1,13 +1,15 @@
 /*
  * Shows and adjusts a weight sensor on a panel, and reports its readings as messages. The
  * constructor casts the device and restores the saved threshold and zero offset into their boxes.
- * Start then applies the threshold and subscribes OnWeightChange. Each reading has the offset in
- * numericUpDownZero subtracted before it is shown and handed to CreateServerWriteEvent, so that
+ * Start then applies the threshold and subscribes OnWeightChange. Each reading joins the last few
+ * raw readings kept for averaging, and their mean has the offset in numericUpDownZero subtracted
+ * before it is shown and handed to CreateServerWriteEvent, so that
  * box is the state shared by the sensor handler, the adjust and clear buttons, and remote Set
  * commands. Remote messages only change the boxes, and from there the threshold handler carries a
  * change to the sensor, while a new offset takes effect on the next reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -39,20 +41,33 @@
         private System.Windows.Forms.NumericUpDown numericUpDownWeightThreshold;
         private System.Windows.Forms.Label label5;
         /// <summary>
-        /// Shows the last offset-corrected reading, and is also the value that buttonAjust folds
-        /// into the offset.
+        /// Shows the offset-corrected mean of the recent readings, and is also the value that
+        /// buttonAjust folds into the offset.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownWeight;
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.Button buttonAjust;
         /// <summary>
-        /// Holds the zero offset, -136 to 136, which OnWeightChange subtracts from every raw
-        /// reading.
+        /// Holds the zero offset, -136 to 136, which OnWeightChange subtracts from the mean of
+        /// the kept raw readings.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownZero;
         private System.Windows.Forms.GroupBox groupBoxZero;
         private System.Windows.Forms.Button buttonClear;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Number of raw readings averaged before the offset is subtracted, 1 to 20; 1 shows each
+        /// reading as it comes. It is not saved with the threshold and offset.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericUpDownAverage;
+        private System.Windows.Forms.Label label4;
+
+        /// <summary>
+        /// The newest raw readings, at most numericUpDownAverage of them, oldest first. Raw values
+        /// are kept so that a new offset applies to the whole mean at once.
+        /// </summary>
+        private Queue<double> rawWeights = new Queue<double>();
 
         /// <summary>
         /// クリーンアップ
@@ -79,10 +94,14 @@
             this.groupBoxZero = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numericUpDownAverage = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWeightThreshold)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownZero)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAverage)).BeginInit();
             this.groupBoxZero.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,8 +114,49 @@
             this.groupBox1.Controls.Add(this.numericUpDownWeight);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label8);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.numericUpDownAverage);
+            this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Location = new System.Drawing.Point(9, 3);
-            this.groupBox1.Size = new System.Drawing.Size(225, 94);
+            this.groupBox1.Size = new System.Drawing.Size(225, 120);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(5, 44);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(32, 16);
+            this.label3.TabIndex = 51;
+            this.label3.Text = "平均:";
+            // 
+            // numericUpDownAverage
+            // 
+            this.numericUpDownAverage.Location = new System.Drawing.Point(37, 42);
+            this.numericUpDownAverage.Maximum = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.numericUpDownAverage.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownAverage.Name = "numericUpDownAverage";
+            this.numericUpDownAverage.Size = new System.Drawing.Size(48, 19);
+            this.numericUpDownAverage.TabIndex = 50;
+            this.numericUpDownAverage.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(90, 44);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(24, 16);
+            this.label4.TabIndex = 52;
+            this.label4.Text = "回";
             // 
             // label1
             // 
@@ -210,7 +270,7 @@
             this.groupBoxZero.Controls.Add(this.buttonClear);
             this.groupBoxZero.Controls.Add(this.numericUpDownZero);
             this.groupBoxZero.Controls.Add(this.buttonAjust);
-            this.groupBoxZero.Location = new System.Drawing.Point(7, 40);
+            this.groupBoxZero.Location = new System.Drawing.Point(7, 66);
             this.groupBoxZero.Name = "groupBoxZero";
             this.groupBoxZero.Size = new System.Drawing.Size(212, 48);
             this.groupBoxZero.TabIndex = 49;
@@ -239,11 +299,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Name = "Weight";
-            this.Size = new System.Drawing.Size(237, 100);
+            this.Size = new System.Drawing.Size(237, 126);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWeightThreshold)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWeight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownZero)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAverage)).EndInit();
             this.groupBoxZero.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -293,10 +354,27 @@
 
         private void OnWeightChange(object sender, WeightChangeEventArgs args)
         {
-            // Raw reading minus the zero offset, rounded to two places; e.g. raw 12.347 with
-            // offset 2.0 gives 10.35. Clients get this two-place value, while the box shows one
-            // decimal.
-            double weight = Math.Round(args.Weight - (double)numericUpDownZero.Value, 2);
+            // Keeps the newest raw readings, as many as numericUpDownAverage asks for; a lowered
+            // count trims the oldest ones here. All of this finishes before DoEvents below.
+            rawWeights.Enqueue(args.Weight);
+            int count = (int)numericUpDownAverage.Value;
+            while (rawWeights.Count > count)
+            {
+                rawWeights.Dequeue();
+            }
+
+            // The mean covers only the readings held so far, so the first ones are not diluted;
+            // with a count of 1 it is the reading itself.
+            double sum = 0;
+            foreach (double raw in rawWeights)
+            {
+                sum += raw;
+            }
+
+            // Mean of the kept readings minus the zero offset, rounded to two places; e.g. a
+            // single raw 12.347 with offset 2.0 gives 10.35. Clients get this two-place value,
+            // while the box shows one decimal.
+            double weight = Math.Round(sum / rawWeights.Count - (double)numericUpDownZero.Value, 2);
             PrintDebug("Weight:{0}", weight);
 
             // The box shows -20..136 and stays at its end beyond that; clients get the reading
